The inventory tests check each backpack action only once: one fried meat is eaten, one campfire is crafted, one meat is cooked, and the gloves are never taken off once there is room. Nothing checks that a click on a stack uses exactly one item, that crafting and cooking can repeat until the ingredients run out and then stop, or that the recipe button can switch back to the main list. A bug that consumed a whole stack, or let a recipe craft once too often, would pass today. The tests should cover these repeated and reversing clicks.

Each action in these tests is exercised by a single click, with the stock arranged so that one click uses it all up. The eat test loots one fried meat and checks the count drops to 0. The craft test loots exactly two wood and one stone for one campfire. The cook test fries one of two meats and stops. Because of that, "used one item" and "used every item" look the same in almost every assertion. The exceptions are the cook test, which does show one meat left after cooking, and the clothes test, which shows one jacket left once worn.

A stack needs its own case. If the backpack click for food removed the whole stack instead of one item, the current eat test would still see 0 fried meat and the right stats. So I want a separate test that loots two fried meats and clicks the Fried entry twice. After the first click the count must be 1, and after the second it must be 0. I reset health and fulness to 50 before each meal, the same way the existing test does.

I deliberately do not let the two meals stack on top of each other. I only know that 50 plus one serving fits under the maximum, because the existing test relies on that. 50 plus two servings might hit a cap, and a cap would make the expected value depend on behaviour this file never pins down. With the reset, each click checks for exactly 50 + food.healingAmount and 50 + food.fulnessAmount. That is the same pair of expectations the existing test already trusts.

The craft test ends by crafting the campfire, checking that one exists, and checking that the detail reads "0/2". It stops there. It never confirms that the recipe now counts as unavailable. I extend it in two ways. First, Colour("Campfire") must equal RecipesWindow.Instance.inactiveColor, matching how the wall is shown at the start of the same test. Second, one more Craft click must still leave exactly one campfire. That closes the case where the detail text updates but the craft button still works on stale counts.

Repeating a craft while stock remains also needs a test of its own. From the existing test, two wood and one stone make one campfire, and the detail reads "0/2" once the wood is gone, so the wood line is "x/2". The new test loots four wood and two stones, which is enough for exactly two campfires.

After the first craft the expected counts are 1 campfire, 2 wood and 1 stone. The detail should read "2/2" and the colour should still be activeColor. After the second craft the counts are 2 campfires, 0 wood and 0 stone, the detail reads "0/2" and the colour is inactiveColor. A third Craft click must leave 2 campfires. Compared with the current test, this one tells apart "crafting works once" from "crafting keeps working while ingredients last, and stops exactly when they don't".

For the recipe lists, the current test switches to WeaponTable with the changeReclist button. It then leaves through CloseInventory and a move, and confirms Main only after walking back to the origin. The button itself is never used to return. I add a click of changeReclist with Main right after the WeaponTable check. After it the list must contain Campfire, must not contain Bow, and Player.recList must be RecipeList.Main.

The later part of that test does not depend on the list being WeaponTable at that point. It closes the inventory and lets the craft area at x 25, z -80 set the weapon-table list, and its later Main assertion still holds. So switching back early disturbs nothing after it. I reuse the list variable the test already declares rather than adding a second one.

The clothes test shows that a full backpack keeps the gloves on. Nobody checks that they come off once room returns, even though the jacket half shows the complete round trip. After the full-backpack assertions I restore Player.InventoryMaxSize to 12, the value the cook test also restores, and click Inventory/Hands twice, as the jacket half does for the body. The pair should come back once. The hand slot key should be gone, and Game.Hands.SlotImage should show Game.Hands.TempSprite.

There are two details I can't read off this file for the gloves. I don't know whether the GameController Wear command takes the pair out of the backpack the way a backpack click took a jacket. I also don't know whether it applies AddHealth the same way. Rather than guess, I capture Count(ItemType.YHands) and Player.healthMax while the gloves are worn. After removal I expect the count plus one and the health max minus the gloves' AddHealth. If Wear mirrors the backpack click, as it probably does, this is the same as expecting one pair back and the health max returning to max. If it doesn't, the assertion still states the actual contract of taking them off.

In the cook test, the canCook false branch only asserts that no fried meat appears. The meat count is checked only later, in the full-backpack branch. A regression that dropped a meat without frying it would slip through the canCook false branch. So I add Assert.Equal(2, Count(ItemType.Meat)) there too.

At the end of the cook test one meat is left and the game is back in GameProcess with the inventory closed. I reopen with Open(). The jacket test already calls Play and then Open after looting and keeps its loot, so reopening probably leaves the backpack as it is. I then set canCook true and cook again, which should give 2 fried meat and 0 meat.

A further reopen and cook then has no meat left. It must keep 2 fried meat, and, like the first check in this test, leave the inventory panel open. I also expect the game to stay in GameState.Pause, since nothing was cooked that would resume it. This follows the stock past its last item, which is where a loop with an off-by-one would show.

None of this changes the helpers Loot, Open or Colour, and every existing assertion stays as it is. I only add cases and extra assertions, and I update the header comment so it also says that repeated clicks are covered.

@@ -2,7 +2,9 @@
  * Opens the paused inventory and checks what clicking backpack items does by kind: food is eaten,
  * weapons equipped, clothes worn once and taken off once, resources ignored. Also checks crafting
  * against held ingredients, the recipe list switching by button and by craft area, and cooking
- * meat.
+ * meat. Repeated clicks are checked too: each one uses a single item of a stack, crafting and
+ * cooking go on until the ingredients run out and then stop, the recipe button switches back, and
+ * worn gloves come off once there is room.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +47,27 @@
         // A resource click keeps the wood and leaves fulness where eating put it.
         Run("click Inventory/Backpack/Wood ItemClick", "frames 1");
         Assert.Equal(1, Count(ItemType.Wood));
+        Assert.Equal(50 + food.fulnessAmount, Player.fulnessCurrent);
+    }
+
+    [Fact]
+    public void EatingAStackTakesOneItemPerClick()
+    {
+        Loot("FriedMeat", "FriedMeat");
+        Open();
+        var food = (FoodStats)ItemsSetup.Instance.itemsDictionary[ItemType.FriedMeat];
+        // The first click eats one of the two fried meats and leaves the other in the backpack.
+        Run("set GameController PlayerData healthCurrent 50", "set GameController PlayerData fulnessCurrent 50");
+        Run("click Inventory/Backpack/Fried ItemClick", "frames 1");
+        Assert.Equal(1, Count(ItemType.FriedMeat));
+        Assert.Equal(50 + food.healingAmount, Player.healthCurrent);
+        Assert.Equal(50 + food.fulnessAmount, Player.fulnessCurrent);
+
+        // Back at 50 the second meal adds the same amounts once more and empties the stack.
+        Run("set GameController PlayerData healthCurrent 50", "set GameController PlayerData fulnessCurrent 50");
+        Run("click Inventory/Backpack/Fried ItemClick", "frames 1");
+        Assert.Equal(0, Count(ItemType.FriedMeat));
+        Assert.Equal(50 + food.healingAmount, Player.healthCurrent);
         Assert.Equal(50 + food.fulnessAmount, Player.fulnessCurrent);
     }
 
@@ -96,6 +119,18 @@
         Run("click Inventory/Hands Onclick");
         Assert.Equal(ItemType.YHands, Game.Slots[Slot.hand]);
         Assert.Equal(ItemType.YHands, Game.Hands.Type);
+
+        // With room again two clicks take the gloves off once: one pair back, their health
+        // removed, the placeholder sprite shown and the slot key removed.
+        var hands = (ClothesStats)ItemsSetup.Instance.itemsDictionary[ItemType.YHands];
+        var gloves = Count(ItemType.YHands);
+        var worn = Player.healthMax;
+        Player.InventoryMaxSize = 12;
+        Run("click Inventory/Hands Onclick", "click Inventory/Hands Onclick", "frames 1");
+        Assert.Equal(gloves + 1, Count(ItemType.YHands));
+        Assert.Equal(worn - hands.AddHealth, Player.healthMax);
+        Assert.Same(Game.Hands.TempSprite, Game.Hands.SlotImage.sprite);
+        Assert.False(Game.Slots.ContainsKey(Slot.hand));
     }
 
     [Fact]
@@ -122,6 +157,37 @@
         Assert.Equal(1, Count(ItemType.Campfire));
         Assert.Equal(0, Count(ItemType.Wood) + Count(ItemType.Stone));
         Assert.Contains("\"0/2\"", Screen("Inventory/RecipeDetails"));
+
+        // Short again, the campfire shows as inactive and another craft makes no second one.
+        Assert.Equal(RecipesWindow.Instance.inactiveColor, Colour("Campfire"));
+        Run("click Inventory/RecipeDetails Craft", "frames 1");
+        Assert.Equal(1, Count(ItemType.Campfire));
+    }
+
+    [Fact]
+    public void CraftRepeatsUntilTheIngredientsRunOut()
+    {
+        Loot("Wood", "Wood", "Wood", "Wood", "Stone", "Stone");
+        Open();
+        // Four wood and two stones cover two campfires, so after the first the detail still
+        // reads 2/2 and the recipe stays active.
+        Run("click Inventory/Recipes/RecipesGrid/Campfire ItemClick", "click Inventory/RecipeDetails Craft", "frames 1");
+        Assert.Equal(1, Count(ItemType.Campfire));
+        Assert.Equal(2, Count(ItemType.Wood));
+        Assert.Equal(1, Count(ItemType.Stone));
+        Assert.Contains("\"2/2\"", Screen("Inventory/RecipeDetails"));
+        Assert.Equal(RecipesWindow.Instance.activeColor, Colour("Campfire"));
+
+        // The second craft uses the rest and turns the recipe inactive.
+        Run("click Inventory/RecipeDetails Craft", "frames 1");
+        Assert.Equal(2, Count(ItemType.Campfire));
+        Assert.Equal(0, Count(ItemType.Wood) + Count(ItemType.Stone));
+        Assert.Contains("\"0/2\"", Screen("Inventory/RecipeDetails"));
+        Assert.Equal(RecipesWindow.Instance.inactiveColor, Colour("Campfire"));
+
+        // A third craft with nothing left makes no campfire.
+        Run("click Inventory/RecipeDetails Craft", "frames 1");
+        Assert.Equal(2, Count(ItemType.Campfire));
     }
 
     [Fact]
@@ -133,6 +199,13 @@
         var list = Screen("Inventory/Recipes");
         Assert.Contains("Bow", list);
         Assert.DoesNotContain("Campfire", list);
+
+        // The same button switches back: the main list shows the campfire and hides the bow.
+        Run("click Inventory/Recipes changeReclist Main", "frames 1");
+        list = Screen("Inventory/Recipes");
+        Assert.Contains("Campfire", list);
+        Assert.DoesNotContain("Bow", list);
+        Assert.Equal(RecipeList.Main, Player.recList);
 
         Run("click FPSController CloseInventory", "move FPSController 5 1 -100", "click GameController LootTheItem", "frames 1");
         Loot("Wood", "Wood");
@@ -163,6 +236,8 @@
         Loot("Meat", "Meat");
         Run("set GameController GameController canCook false", "click GameController Cook", "frames 1");
         Assert.Equal(0, Count(ItemType.FriedMeat));
+        // Without canCook both meats stay raw.
+        Assert.Equal(2, Count(ItemType.Meat));
         // With no free slot for the fried meat, cooking takes no meat even when canCook is true.
         Player.InventoryMaxSize = Player.InventorySize;
         Run("set GameController GameController canCook true", "click GameController Cook", "frames 1");
@@ -175,5 +250,18 @@
         Assert.Equal(1, Count(ItemType.Meat));
         Assert.False(Game.inventorypanel.activeSelf);
         Assert.Equal(GameController.GameState.GameProcess, Player.gameState);
+
+        // Reopened, a second cook fries the last meat.
+        Open();
+        Run("set GameController GameController canCook true", "click GameController Cook", "frames 1");
+        Assert.Equal(2, Count(ItemType.FriedMeat));
+        Assert.Equal(0, Count(ItemType.Meat));
+
+        // With the meat used up, a third cook fries nothing and keeps the inventory open and paused.
+        Open();
+        Run("set GameController GameController canCook true", "click GameController Cook", "frames 1");
+        Assert.Equal(2, Count(ItemType.FriedMeat));
+        Assert.True(Game.inventorypanel.activeSelf);
+        Assert.Equal(GameController.GameState.Pause, Player.gameState);
     }
 }
